Characters above 127 do not encode properly. Instead of small code values, the encoder writes a fixed piece of font text ahead of the character, and the count it returns is far lower than what it appended. Any accented letter therefore corrupts the output and misleads whatever relies on the count. Characters 128 to 255 should produce the two-value extended marker, 1 then 30, followed by the values of the character 128 positions lower. The returned count must always equal the number of values appended. Output for ASCII characters must stay exactly as it is.

The job of this method is narrow: append small code values for one character and return how many it appended. The header comment says so, and every ASCII branch I look at keeps that promise. The last path, reached by anything above '\x007f', does not. It appends the literal text DejaVu Sans Mono='somechar', then returns 2 plus the result of encoding the character 128 positions lower.

Two things are wrong there. The text is not made of code values: its first character is 'D', which is 68 as a number, while the sets in this method only use small indices. The count is also wrong, because the text is 27 characters long and the return statement accounts for it as 2. The 2 is the useful clue. It says the path is meant to append a pair, just as the other ASCII branches append a selector and an index.

Take U+00C4, a capital A with diaeresis. It is 196, so the recursive call receives 68, which is 'D'. The uppercase branch turns that into 2 then 4 and returns 2. Today the builder gains 27 characters of text and then 2 and 4, so 29 in total, while the method returns 4. Under the new lines it gains 1, 30, 2, 4 and the method returns 4, so the number returned is the same and finally true.

A lowercase accented letter shows the same fault with an odd count. U+00E9 is 233, and 128 lower is 105, which is 'i'. Lowercase letters take one value, so the method returns 3 today although it has appended 28 characters. Afterwards it appends 1, 30 and the single value for 'i', and 3 is correct. A caller that groups values or takes back the last character's values by count would probably go wrong on the present output.

The pair has to be one that cannot be confused with an ordinary character. In the selector 1 set, '!' to '/' take 0 through 14, ':' to '@' take 15 through 21, and '[' to '_' take 22 through 26. Index 30 is free. The three-set layout also corresponds to the text encodation of Data Matrix, where 30 in this second set is the upper shift, meaning that 128 is added to the character that follows. That fits the subtraction of 128 already in the recursive call, so I use 1 then 30. It is still worth checking with a barcode reader.

Replacing the text with the right pair would cure the symptom, but the way it goes unnoticed deserves attention too. In each two-value branch the appends and the literal 2 are separate statements, and nothing ties them together. The last path is what happens when they drift apart. I would rather have one small private helper that appends a selector and an index and returns 2, and let every two-value branch return its result. Then the count is stated once, beside the two appends it describes.

Another way would be to record the builder's length on entry and return the difference at the end. That would make the count honest as well, but it would also quietly report 29 for U+00C4 if bad text were appended, hiding the mistake instead of preventing it. It would also mean reworking the early returns that shape this method. A helper that accepts exactly two characters makes it awkward to append anything but a pair, which is the property I want.

For ASCII the conversion must be mechanical. '/' is 47 and '!' is 33, so it gives 1 then 14 before and after. '@' gives 1 then 21, '_' gives 1 then 26, the backquote gives 2 then 0, 'Z' gives 2 then 26, and DEL gives 2 then 31. Control characters keep selector 0 followed by the character itself. The order of the conditions matters, since the uppercase branch relies on lower characters having been dealt with already, so I leave every condition where it stands.

The boundaries of the extended range follow from the recursion. U+0080 maps to 0, a control character, so it becomes 1, 30, 0, 0 with a count of 4. U+00FF maps to 127, which is DEL, so it becomes 1, 30, 2, 31, also with a count of 4. U+00A0 maps to space, which the header lists among the one-value characters, so it gives three values in all. None of these needs a case of its own.

Characters above 255 remain a limit of this scheme. The recursive call still sees something above 127, so the prefix is repeated: U+0100 gives the pair twice and then the values of character 0. The count matches what is appended, but one shift of 128 cannot express such a character. Input of that kind is probably turned away before it gets here, which still has to be checked. Adding a new exception here would be a separate decision, so I leave that behaviour alone.

The header comment needs a matching sentence. It explains one-value characters and the other ASCII characters, and says nothing about what happens from 128 upwards. That silence makes the odd text easier to overlook. I add that such characters take 1 then 30 followed by the values of the character 128 lower. The comments giving index ranges in the branches stay valid, because the values they describe do not move.

A test should pin two things. The first is the exact sequence for a few extended characters: U+0080, U+00C4, U+00E9 and U+00FF cover both ends and both the one-value and two-value remainders. The second is the general rule that, for every character from 0 to 255, the returned count equals the growth of the builder. That rule fails today for the whole upper half and guards against the same kind of mismatch later. A comparison of the ASCII half against its present output would confirm that nothing else shifts.

@@ -1,7 +1,8 @@
 /*
  * Maps one character to small code values appended to a StringBuilder and returns how many were
  * appended. Space, digits and lowercase letters take one value. Other ASCII characters take two
- * values: a set selector of 0, 1 or 2, then an index within that set.
+ * values: a set selector of 0, 1 or 2, then an index within that set. Characters from 128 up take
+ * the extended marker, 1 then 30, followed by the values of the character 128 positions lower.
  */
 using System.Text;
 
@@ -47,63 +48,59 @@
         if (c <= '\x001f')
         {
             // Control characters use selector 0 followed by the character itself.
-            builder.Append('\0');
-            builder.Append(c);
-            return 2;
+            return AppendPair(builder, '\0', c);
         }
 
         if (c <= '/')
         {
-            builder.Append('\x0001');
             // Space is handled first, so the subtraction is never negative here; '!' through '/'
             // map to 1 then 0 through 14.
-            builder.Append((char)(c - '!'));
-            return 2;
+            return AppendPair(builder, '\x0001', (char)(c - '!'));
         }
 
         if (c <= '@')
         {
-            builder.Append('\x0001');
             // ':' through '@' continue the selector 1 set at 15 through 21.
-            builder.Append((char)((c - ':') + 15));
-            return 2;
+            return AppendPair(builder, '\x0001', (char)((c - ':') + 15));
         }
 
         if (c >= '[' && c <= '_')
         {
-            builder.Append('\x0001');
             // '[' through '_' map to 1 then 22 through 26.
-            builder.Append((char)((c - '[') + 0x16));
-            return 2;
+            return AppendPair(builder, '\x0001', (char)((c - '[') + 0x16));
         }
 
         if (c == '`')
         {
-            builder.Append('\x0002');
-            builder.Append('\0');
-            return 2;
+            return AppendPair(builder, '\x0002', '\0');
         }
 
         if (c <= 'Z')
         {
-            builder.Append('\x0002');
             // Only 'A' through 'Z' reach here, since lower values were handled above; 'A' becomes
             // 2 then 1.
-            builder.Append((char)((c - 'A') + 1));
-            return 2;
+            return AppendPair(builder, '\x0002', (char)((c - 'A') + 1));
         }
 
         if (c <= '\x007f')
         {
-            builder.Append('\x0002');
             // '{' through DEL map to 2 then 27 through 31.
-            builder.Append((char)((c - '{') + 0x1b));
-            return 2;
+            return AppendPair(builder, '\x0002', (char)((c - '{') + 0x1b));
         }
 
-        builder.Append("DejaVu Sans Mono='somechar'");
+        // The extended marker, 1 then 30, means that 128 is added to the character that follows.
+        // Index 30 is free in the selector 1 set, where punctuation only uses 0 through 26. For
+        // example, U+00C4 becomes 1, 30 and then 2, 4, the values of 'D'.
+        int markerLength = AppendPair(builder, '\x0001', '\x001e');
 
-        return 2 + EncodeChar((char)(c - 128), builder);
+        return markerLength + EncodeChar((char)(c - 128), builder);
+    }
+    private static int AppendPair(StringBuilder builder, char selector, char index)
+    {
+        // Every two-value code goes through here, so the count always matches what is appended.
+        builder.Append(selector);
+        builder.Append(index);
+        return 2;
     }
 }
 #endregion
